The main window tests only ever build the window in English. German is reached solely by clicking the German menu item on a window that is already open. Nothing checks that a window built while the German resources are active starts out German in its menus, language items, tree, status bar and symbology chooser.

Switching back to English is also checked loosely. The test never confirms that the resources are English again, or that the German item becomes usable once more.

Tests should be able to open the window in a chosen language and check the language state fully in both directions.

The helper Open builds FormMain after pointing XDG_CONFIG_HOME at a fresh folder, starting the reader and installing the Windows Forms synchronization context. It never touches UIResources.ResourceBase. The window is therefore built with whatever resource base is active. Dispose always sets it back to "Strings_en", so in practice every test starts in English.

The only language test, LanguageEnglishGermanAndBack, opens in English and clicks menuButtonItemGerman. It then checks that ResourceBase is "Strings_de", that the Help menu, Tree[3] and the status bar show what UIResources now gives, and that the German item is disabled. After clicking menuButtonItemEnglish it only checks that the Help menu text equals the resource string and differs from the German text.

That leaves two gaps. The first is a window built while German is already the active language. That is the situation a user meets after starting the tool in German, and it exercises a different path. Texts set in the constructor or at load time are probably read from UIResources then. The runtime switch, by contrast, relabels controls that already exist. A missed control on either path would show as English text in a German window, and no test can reach that case today.

The second gap is the trip back to English. After it, nobody checks that ResourceBase reads "Strings_en" again, that menuButtonItemEnglish is disabled, or that menuButtonItemGerman is enabled again. The test's comment already states the rule these checks rely on: the item for the current language is disabled. The test itself shows each item is usable when clicked. It clicks German at start and English after the switch, and both clicks take effect, so each item must be enabled at the moment it is clicked.

For the option, I give Open a fourth parameter, language, that defaults to "Strings_en". Open assigns it to UIResources.ResourceBase just before the DynamicGuiManager and FormMain are built. The default matters. Dispose leaves "Strings_en" behind after every test, so existing calls such as Open() and Open("D", true, true) build the window exactly as before. The parameter comes last, so the positional call in CommandLineSwitches is untouched. Callers that want German write Open(language: "Strings_de").

Setting the value inside Open, rather than in each test before calling Open, keeps it next to the other global state Open sets up. Dispose already restores it, so nothing new is needed there. The comment at the top of the class lists what Open does, so it gains the language step.

I considered building the German window by clicking menuButtonItemGerman right after Open. That is the runtime switch again and would prove nothing new. I also considered passing a resource base through a command-line switch. The Arguments test shows no such switch, and I should not invent one.

To check the language state the same way everywhere, I add a small helper, AssertLanguage(resourceBase). It asserts that UIResources.ResourceBase equals the given value. For German it expects menuButtonItemGerman disabled and menuButtonItemEnglish enabled, and the reverse for English. It also asserts that menuBarItemHelp shows UIResources.GetString("MenuButtonItemHelp"). Expected strings are read from UIResources after the fact, as the existing test does, so they follow whatever language is active.

LanguageEnglishGermanAndBack then calls the helper at three points: at the start, after the German click, and after the English click. Every check it makes today is kept:
- English item disabled at start,
- ResourceBase equal to "Strings_de",
- Help menu text,
- Tree[3] text,
- connected status,
- German item disabled,
- the final NotEqual against the German Help text.

Some of these now sit inside the helper. The trip back is checked more strictly.

Take that trip back as an example. Today, after menuButtonItemEnglish the test passes as long as the Help menu text matches the resource string and differs from the German text, even if menuButtonItemGerman stayed disabled. Such a window would leave the user unable to return to German. With AssertLanguage("Strings_en") the same run must also see ResourceBase equal to "Strings_en", the English item disabled and the German item enabled.

The new test, WindowOpenedInGermanStartsInGerman, starts with Open(language: "Strings_de"). It expects AssertLanguage("Strings_de") to hold before any click, and the status bar to show the German FormMainDisconnected text. It then connects. Connect compares against connectingString and FormMainConnected through UIResources, so it works unchanged in German. After connecting, the test checks that Tree[3] shows the German SetupPaneName.

Next it selects Tree[2] and checks the symbology chooser's LabelText two ways. It must equal the German lblSymbologyChooser, and it must differ from the literal "Show the settings of:" that SymbologyChooserShowsTheChosenSymbologysDialog uses as the English text. That comparison shows the label was not left in English.

Finally it clicks menuButtonItemEnglish and runs AssertLanguage("Strings_en"). It also checks the connected status and Tree[3] against the English strings. This shows that a window built in German can be switched just like one built in English.

A few things still need checking when I run it. FormMain probably reads ResourceBase while building its menus and status bar. If it instead stored a saved language from the configuration folder and applied that at start-up, the fresh XDG_CONFIG_HOME folder from Open should hold no saved choice. In that case the value set here would still win, but I should confirm it.

Another point is the chooser's label. The chooser probably receives it when the pane is created, not only on a language switch. If so, the German check there tests exactly the construction path this task is about.

A last point concerns test isolation. Dispose resets ResourceBase to "Strings_en" even when the new test fails halfway through. A failing German test therefore cannot leave later tests, in this class or elsewhere, running in German.

@@ -1,8 +1,9 @@
 /*
  * Opens the main window with an in-process ReaderDevice on localhost and drives it through its
  * menus, tool bars, trees, docks and status bar. Open points XDG_CONFIG_HOME at a fresh temp
- * folder, starts the reader, installs a Windows Forms synchronization context, and builds FormMain
- * with the given developer key and switches. It then fills in address and port. Dispose undoes
+ * folder, starts the reader, sets the language of UIResources, installs a Windows Forms
+ * synchronization context, and builds FormMain with the given developer key and switches. It then
+ * fills in address and port. Dispose undoes
  * each of these and restores the English resources and the exception flag. F and Call reach
  * FormMain's private fields and methods by reflection, and most checks poll with WaitUntil because
  * reader replies come later.
@@ -46,7 +47,7 @@
     /// </summary>
     string mConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
-    FormMain Open(string devKey = "G", bool allPanes = false, bool showConnect = false)
+    FormMain Open(string devKey = "G", bool allPanes = false, bool showConnect = false, string language = "Strings_en")
     {
         // The tool's application data (results logging choices, saved images): a fresh folder.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(mFolder).FullName);
@@ -54,6 +55,9 @@
         // Installed before the manager is built, so anything that reads
         // SynchronizationContext.Current from here on sees the Windows Forms context.
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+        // The language is set before the form is built, so its menus, tree and status bar start
+        // in it instead of switching later; Dispose puts English back.
+        UIResources.ResourceBase = language;
         mManager = new DynamicGuiManager();
         mForm = new FormMain(mManager, devKey, allPanes, showConnect, -1, -1);
         mForm.Size = new Size(1024, 738);
@@ -99,6 +103,20 @@
     string Status { get { return F<StatusBarPanel>("statusBarPanelStatus").Text; } }
     PaneBase Current { get { return F<PaneBase>("currentPane"); } }
     TreeNodeCollection Tree { get { return F<TreeView>("treeViewBasic").Nodes; } }
+
+    /// <summary>
+    /// Checks the language state against resourceBase: UIResources uses it, the item for that
+    /// language is disabled while the other one is enabled, and the Help menu shows the string
+    /// UIResources now gives.
+    /// </summary>
+    void AssertLanguage(string resourceBase)
+    {
+        Assert.Equal(resourceBase, UIResources.ResourceBase);
+        bool german = resourceBase == "Strings_de";
+        Assert.Equal(!german, F<MenuButtonItem>("menuButtonItemGerman").Enabled);
+        Assert.Equal(german, F<MenuButtonItem>("menuButtonItemEnglish").Enabled);
+        Assert.Equal(UIResources.GetString("MenuButtonItemHelp"), F<MenuBarItem>("menuBarItemHelp").Text);
+    }
 
     void Connect()
     {
@@ -391,21 +409,41 @@
     {
         Open();
         Connect();
-        // The item for the current language is disabled: English at start, German after the
-        // switch.
-        Assert.False(F<MenuButtonItem>("menuButtonItemEnglish").Enabled);
+        // The item for the current language is disabled and the other one enabled: English at
+        // start, German after the switch, and English again after switching back.
+        AssertLanguage("Strings_en");
         Click("menuButtonItemGerman");
-        Assert.Equal("Strings_de", UIResources.ResourceBase);
         // Expected strings come from UIResources after the switch, so they are German ones; the
         // NotEqual at the end proves the English text differs.
-        Assert.Equal(UIResources.GetString("MenuButtonItemHelp"), F<MenuBarItem>("menuBarItemHelp").Text);
+        AssertLanguage("Strings_de");
         Assert.Equal(UIResources.GetString("SetupPaneName"), Tree[3].Text);
         Assert.Equal(UIResources.GetString("FormMainConnected"), Status);
-        Assert.False(F<MenuButtonItem>("menuButtonItemGerman").Enabled);
         string german = F<MenuBarItem>("menuBarItemHelp").Text;
         Click("menuButtonItemEnglish");
-        Assert.Equal(UIResources.GetString("MenuButtonItemHelp"), F<MenuBarItem>("menuBarItemHelp").Text);
+        AssertLanguage("Strings_en");
         Assert.NotEqual(german, F<MenuBarItem>("menuBarItemHelp").Text);
+    }
+
+    [Fact]
+    public void WindowOpenedInGermanStartsInGerman()
+    {
+        // Built with the German resources, the window is German before any click: language items,
+        // Help menu and status bar, then the tree and the symbology chooser once connected.
+        Open(language: "Strings_de");
+        AssertLanguage("Strings_de");
+        Assert.Equal(UIResources.GetString("FormMainDisconnected"), Status);
+        Connect();
+        Assert.Equal(UIResources.GetString("SetupPaneName"), Tree[3].Text);
+        F<TreeView>("treeViewBasic").SelectedNode = Tree[2];
+        SymbologyChooser chooser = Find<SymbologyChooser>("symbologyChooser");
+        Assert.Equal(UIResources.GetString("lblSymbologyChooser"), chooser.LabelText);
+        Assert.NotEqual("Show the settings of:", chooser.LabelText);
+        // A window built in German switches to English like one built in English does the other
+        // way.
+        Click("menuButtonItemEnglish");
+        AssertLanguage("Strings_en");
+        Assert.Equal(UIResources.GetString("FormMainConnected"), Status);
+        Assert.Equal(UIResources.GetString("SetupPaneName"), Tree[3].Text);
     }
 
     [Fact]
